When a start fails with an exception that wraps another one, the startup message box shows only the outermost text. That text is often generic, such as "One or more errors occurred.", and the real cause stays hidden. The message should also give the texts of the underlying errors, without repeating any, so that whoever starts the tool can see what went wrong. Cancelled starts, the missing Autoloader message and errors without an underlying cause keep today's behaviour.

HandleStartupException has three outcomes. It returns silently when ex.Message is "Cancel", it shows missingAutoloader when ex.Message is "DiagnosticsError", and otherwise it shows ex.Message alone. The last outcome is the weak one, because InnerException is never read. .NET wraps errors in many places, for example in a TypeInitializationException, a TargetInvocationException or an AggregateException, and the wrapper's own text rarely says what to repair. The editor, the BOM Generator and the test harness all report their startup failures through this method, so improving the text here helps all three.

One alternative is to show only the innermost message, as GetBaseException would give it. I prefer to keep the outer text first, because a wrapper sometimes carries the context, such as which step failed, and because the present text then stays at the top of the box. Showing ex.ToString() would also reveal the causes, but it puts a stack trace in front of the user. I therefore collect the messages from the outside in and join them with Environment.NewLine. The signature stays as it is, so no caller has to change.

Take an exception with the message "The configuration could not be read." that wraps an IOException with the message "The file is locked.". At present the box shows only the first sentence. With the change it shows both sentences, each on its own line. If the outer message is "Start failed: The file is locked." and the inner one is "The file is locked.", the box shows only the outer message both before and after, because a text that an earlier one already contains is skipped. That rule matters for AggregateException in particular, since some runtimes already append the inner messages to its Message.

An AggregateException can hold several causes, while its InnerException gives only the first, so I walk InnerExceptions for that type and InnerException for every other type. The walk is recursive, which also covers nested aggregates. Empty messages are left out so that the box gets no blank lines, and a single exception with an empty message still produces an empty text. The "Cancel" and "DiagnosticsError" comparisons keep looking at the outermost exception only. If one of these markers were ever wrapped, its word would now appear as an extra line under the wrapper's text. I do not expect that, but it is worth checking where the markers are thrown.

The summary comment says that the error's text is shown, so it has to mention the underlying errors as well. Tests should pin down that an exception without an inner one shows exactly its own Message, and that a wrapped exception shows both texts in order. They should also check that a repeated text appears once, and that an AggregateException with two causes shows both of them. An outer "Cancel" must still open no box even when it has an inner exception, and an outer "DiagnosticsError" must still show only the missing Autoloader message.

@@ -109,13 +109,42 @@
 
         /// <summary>
         /// Reports what stopped the start: nothing for a cancelled start ("Cancel"), the missing
-        /// Autoloader message when the Autoloader check could not be made, else the error's text.
+        /// Autoloader message when the Autoloader check could not be made, else the error's text
+        /// with the texts of the errors that caused it.
         /// </summary>
         public static void HandleStartupException(Exception ex, PKToolsConfig.PKTools tool, string waitForAutoloader, string missingAutoloader, string applicationName)
         {
             if (ex.Message == "Cancel")
                 return;
-            MessageBox.Show(ex.Message == "DiagnosticsError" ? missingAutoloader : ex.Message, applicationName);
+            MessageBox.Show(ex.Message == "DiagnosticsError" ? missingAutoloader : StartupErrorText(ex), applicationName);
+        }
+
+        /// <summary>
+        /// The error's text, then the texts of the errors it wraps, from the outside in, each on its own line.
+        /// </summary>
+        private static string StartupErrorText(Exception ex)
+        {
+            List<string> texts = new List<string>();
+            AddErrorTexts(ex, texts);
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        private static void AddErrorTexts(Exception ex, List<string> texts)
+        {
+            // A wrapper often quotes the error it wraps: a text already given is not repeated.
+            if (!string.IsNullOrEmpty(ex.Message) && !texts.Any(t => t.Contains(ex.Message)))
+                texts.Add(ex.Message);
+
+            // An AggregateException's InnerException is only the first of its causes.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AddErrorTexts(inner, texts);
+            }
+            else if (ex.InnerException != null)
+            {
+                AddErrorTexts(ex.InnerException, texts);
+            }
         }
 
         /// <summary>
